A group keeps its categories in a list, and a saved document writes them out in that order, but a category can only be added at the end. To put one anywhere else, a caller has to take out the categories that follow and add them again, and listeners hear of every step. Let callers place a new category at a chosen position, find where a category stands, and move one to another position with a single change notification. Refuse unknown categories and impossible positions without altering the group. Appending and group equality, which ignores order, must stay as they are.

AddCategory is the only way into the list, and it ends in InternalCategories.Add(category), so a new category always lands last. The signature has no position to pass, and the group gives no way to ask where a category stands or to shift it afterwards. The order is therefore simply the order in which the calls were made.

That order matters outside the group. The XML serializer writes group.Categories through a Select into an array of elements, so the sequence of the list becomes the sequence in the document. On loading, it calls group.AddCategory for each category it deserializes. An editor that wants a category nearer the top has nothing to work with except emptying part of the group and filling it again.

Take a group holding A, B and C, and a new category X that belongs in second place. Today AddCategory(X) gives A, B, C, X. To reach A, X, B, C the caller has to remove B and C, then add X, B and C. That is five changes to the list, and the header comment says that the collection's change notifications are raised again as the group's ObjectChanged, so listeners see five changes for one action. With a positional insert, InsertCategory(1, X) gives A, X, B, C in one change.

I turn the present body of AddCategory into InsertCategory and let AddCategory call it with InternalCategories.Count. That keeps one place where a category is checked, stored and subscribed to. A second copy of those steps would sooner or later drift, and a forgotten subscription is the sort of mistake that stays quiet until someone misses an event. Inserting at the count is the same as appending, so the callers of AddCategory get the same result, the same return value, and the same "category exists" exception for a duplicate.

For InsertCategory the index counts from zero, and the count itself is allowed, meaning the end. I do not add my own range check there. The collection's Insert refuses a bad position with ArgumentOutOfRangeException before it stores anything, and the subscription to category.ObjectChanged comes only after that call. A refused insert thus leaves neither an entry nor a dangling handler. The order of those two statements matters, so I keep it and say so in a comment.

Moving is a different matter, because there the obvious shortcut is harmful. ObservableCollection.Move takes the item out of the list first and puts it in at the new position second. If the new position is invalid, the exception comes after the removal, and the category is gone without any notification. So MoveCategory checks the range itself before calling Move. The valid positions run from 0 to one less than the count, since the index is the one the category has afterwards and a move does not lengthen the list.

With A, B and C again, MoveCategory(C, 0) gives C, A, B. MoveCategory(A, 2) gives B, C, A. MoveCategory(A, 3) throws ArgumentOutOfRangeException and leaves A, B, C alone, although 3 would be a fine index for InsertCategory. That difference between the two methods is easy to trip over, so the summary of each one states what its index means.

I could build the move from RemoveCategory followed by InsertCategory, and it would need no knowledge of the collection's own Move. But it raises two changes instead of one, drops and renews the subscription, and shows listeners a moment in which the category is missing. It also stores whatever instance the caller passes in, which may be an equal one and not the one the group holds. Move keeps the stored instance and never touches its handler. The one thing to check is that the listeners of ObjectChanged cope with a collection change whose action is Move, since nothing in the group has produced that action so far; those that simply refresh probably do.

Both moving and "one place up" need to know the current position, so IndexOfCategory is public and MoveCategory uses it. It compares with Category.Equals and returns -1 for a category that is not there. I write the loop out instead of calling IndexOf on the list, because IndexOf goes through the default comparer, and whether that ends in the same Equals depends on how Category declares its equality. A null argument gets the same ArgumentNullException as in the neighbouring methods, and MoveCategory inherits that check through the lookup.

For a category that the group does not hold, MoveCategory throws an ArgumentException. Ignoring the call would hide a mistake, since the caller has asked for a definite position and would go on as if it had been granted. Moving a category to where it already stands is harmless, so it returns early. Without that return the collection would still announce a change, and a listener that marks the document as modified would do so for nothing.

Group equality does not look at order: as the comment in Equals says, it asks for the same name, the same count and an equal category for each one. I leave that rule alone, because callers may compare groups built in different orders. It does mean that a group compares equal to its former state after a move, which is now much easier to bring about, so I spell it out in the comment there. The header comment also has to change, since it names AddCategory as the method that subscribes and speaks of "those two methods".

Tests should pin down the resulting order for an insert at the start, in the middle and at the count, and for a move in both directions. They should check that a move raises ObjectChanged exactly once, that a move to the same position raises nothing, and that a change inside a moved or inserted category still reaches the group's listener once. The case most worth having is the refused move: after an index of -1 or of the count, the group must still hold every category in its old order. A refused insert should likewise leave the rejected category without a handler from the group.

@@ -3,8 +3,9 @@
  * ObjectChanged event. Categories live in an observable collection that is created lazily. Its
  * change notifications, and the ObjectChanged event of each added category, are raised again as
  * this group's ObjectChanged. A listener on the group therefore sees both edits to the list and
- * edits inside any category. AddCategory subscribes to the category and RemoveCategory
- * unsubscribes, so categories must go through those two methods to keep that wiring right.
+ * edits inside any category. AddCategory and InsertCategory subscribe to the category and
+ * RemoveCategory unsubscribes, so categories must go through those methods to keep that wiring
+ * right. MoveCategory changes only the position of a category and leaves its subscription alone.
  */
 using Cyravex.ComponentModel;
 using System;
@@ -57,7 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends the category after the ones already in the group.
+        /// </summary>
         public Category AddCategory(Category category)
+        {
+            return InsertCategory(InternalCategories.Count, category);
+        }
+
+        /// <summary>
+        /// Puts a new category at the given zero-based position and shifts the ones from there on
+        /// back by one. An index equal to the number of categories appends.
+        /// </summary>
+        public Category InsertCategory(int index, Category category)
         {
             if (category == null)
                 throw new ArgumentNullException("category");
@@ -69,7 +82,8 @@
                 throw new ArgumentException("category exists");
             }
 
-            InternalCategories.Add(category);
+            // An index outside the list throws here, before the category is subscribed to.
+            InternalCategories.Insert(index, category);
             category.ObjectChanged += OnCategoryObjectChanged;
             return category;
         }
@@ -80,6 +94,23 @@
             {
                 return InternalCategories;
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the category, or -1 when the group does not hold it.
+        /// Category.Equals decides, so a distinct but equal category is found too.
+        /// </summary>
+        public int IndexOfCategory(Category category)
+        {
+            if (category == null)
+                throw new ArgumentNullException("category");
+
+            for (int i = 0; i < InternalCategories.Count; i++)
+            {
+                if (InternalCategories[i].Equals(category))
+                    return i;
+            }
+            return -1;
         }
 
         public void Clear()
@@ -117,7 +148,8 @@
             if (Name != other.Name)
                 return false;
             // The groups are equal when they have the same name, the same count, and every own
-            // category has an equal one in other.
+            // category has an equal one in other. The order of the categories is not compared, so
+            // a group stays equal to another one when its categories are only moved.
             if (InternalCategories.Count != other.Categories.Count())
                 return false;
             foreach (var category in Categories)
@@ -142,6 +174,28 @@
             InvokeObjectChanged(new ObjectChangedEventArgs(e));
         }
 
+        /// <summary>
+        /// Moves a category of this group to another position. The index is the zero-based position
+        /// the category has afterwards, so it must be less than the number of categories.
+        /// Listeners get one change, or none when the category already stands there.
+        /// </summary>
+        public void MoveCategory(Category category, int newIndex)
+        {
+            int oldIndex = IndexOfCategory(category);
+            if (oldIndex < 0)
+                throw new ArgumentException("category does not exist");
+
+            // ObservableCollection.Move takes the item out before it puts it in again, so a wrong
+            // index must be refused first or the category would be lost.
+            if (newIndex < 0 || newIndex >= InternalCategories.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex)
+                return;
+
+            // The lookup above has already created the collection.
+            _categories.Move(oldIndex, newIndex);
+        }
+
         public void RemoveCategory(Category category)
         {
             if (category == null)
